When a search starts, the search animation is triggered and the photo is decoded, shrunk, put on the placement mesh and cleaned up after, all during activation. The animation therefore stalls exactly when it should tell the user that something is happening. Spread the photo preparation over several frames, so the search animation gets on screen first and the work is no longer one long block. A photo from an earlier search must not be visible in the meantime, and the visualisation must not move on to the found or not-found result until the new photo is in place.

Activation currently does two jobs that work against each other. It sets the "search" trigger and the "code_found" bool on LoadingVisualiser, then goes straight on to create a texture, call LoadImage on context.ImageFile, and carry on through to enabling PlacementMesh and PlacementSearchBg and reclaiming memory. All of that runs in a single call. An animator trigger only has a visible effect once a frame is drawn, so the user sees nothing of the search animation until the whole block is over.

The decode is probably the heaviest part for a camera-sized photo, and the memory reclaim at the end is probably the next. I can't make LoadImage itself shorter from here, since it is one synchronous call. What I can do is let the animation appear before it starts, and keep the remaining work out of the same frame. The state already has a per-frame hook in _Process, which today does nothing but poll the animator for "show", so that is the natural place to run the work piece by piece.

I considered a coroutine, but this class is a State and not a component, so it would have to borrow some other object to run on, and the ordering against _Process would become harder to follow. A background thread is no option either, because Unity textures belong to the main thread. A small ordered enum and one step per _Process call fits what is there: the work stays in the same order, and the existing code splits cleanly into decoding, showing and releasing.

The first step is deliberately empty. I don't know whether the state machine calls _Process in the same frame as _Activate, and it probably depends on when the switch is handled. If it does, decoding on the first pass would put the stall right back where it was. An idle pass guarantees that at least one frame boundary falls between the trigger and the decode, and costs at most one extra frame otherwise.

Spreading the work opens a gap in which the mesh could still show an earlier photo. Today the replacement happens within activation, so that can't be seen. I therefore disable PlacementMesh on activation, and the show step enables it again together with PlacementSearchBg as before. If the mesh is already off at that point, this changes nothing. The visible consequence is that photo and background arrive a few frames later than now.

The decoded texture has to outlive one call, so it becomes a field. PhotoPlacementController constructs the state with new VisualiseSearch() and switches to it by type, so the same instance is probably reused for every search, and leftovers matter. Activation resets nextStep, and it destroys a croppedPhoto that a previous run left behind if the state was abandoned between decoding and showing. The shrunk copy needs no such care, because it is made and handed to the mesh in the same step.

The switch check must wait for the preparation. Suppose the animator already reports "show" on the first _Process call and CompactAreaData is null: the present lines request CodeNotFound at once, which is safe only because the photo is already up. With the new lines that first pass moves nextStep from LetSearchStart to Decode, the second decodes, the third shows the photo, the fourth releases memory, and the fifth is the first that looks at the animator and requests CodeNotFound. With CompactAreaData set, the same sequence ends in CodeFound. In an ordinary run the animator probably takes longer than four passes to reach "show", so the total duration should not change. This does assume that "show" lasts until the state is left, which still has to be checked in the animator.

Failure behaviour deserves a thought too. Today an exception while decoding would come out of _Activate once. If a step failed inside _Process without advancing, it would be thrown again every frame and the visualisation would hang. Using nextStep++ in the switch moves on before the work runs, so each step is attempted once only. The enum order is then the execution order, which I note next to the declaration so nobody reorders it casually.

A test should drive _Activate and then count passes: after activation the mesh is disabled and ImageFile is still set; after the second pass ImageFile is null; after the third the mesh and background are enabled. It should also hold the animator in "show" from the start and check that no switch is requested before the fifth pass, then activate the same instance again and check that the whole sequence repeats. Whether anything else reads ImageFile directly after the switch is worth a look, since it now stays set slightly longer.

@@ -1,8 +1,9 @@
 /*
  * First step of the search visualisation. On activation it fires the loading animator's search
- * trigger and decodes ImageFile into a texture. It shrinks that texture to a 512x512
- * point-filtered copy and shows it on the placement mesh, scaled to the photo's aspect ratio. It
- * then frees the bytes and the intermediate texture. Each frame it waits until the animator
+ * trigger. It then prepares the photo one step per frame, so the search animation can play
+ * meanwhile: it decodes ImageFile into a texture, shrinks that texture to a 512x512
+ * point-filtered copy, shows it on the placement mesh, scaled to the photo's aspect ratio, and
+ * finally reclaims the freed memory. Once that is done it waits until the animator
  * reaches "show", then switches to CodeFound or CodeNotFound depending on whether CompactAreaData
  * is set.
  */
@@ -15,6 +16,14 @@
 	public class VisualiseSearch : State
 	{
 
+		// The steps run in this order, one per call of _Process. LetSearchStart does no work, so
+		// that the search animation is drawn before the decoding blocks a frame.
+		private enum PhotoStep { LetSearchStart, Decode, Show, Release, Done }
+
+		private PhotoStep nextStep = PhotoStep.Done;
+		// The full-size photo, held only between the Decode and the Show step.
+		private Texture2D croppedPhoto;
+
 		public VisualiseSearch ()
 		{
 		}
@@ -24,10 +33,26 @@
 			context.LoadingVisualiser.SetTrigger ("search");
 			context.LoadingVisualiser.SetBool ("code_found", context.CompactAreaData != null);
 
+			// Hides the photo of an earlier search until the new one is ready.
+			context.PlacementMesh.enabled = false;
+
+			// Left over if the previous run was abandoned before its Show step.
+			if (croppedPhoto != null)
+				MonoBehaviour.DestroyImmediate (croppedPhoto);
+
+			nextStep = PhotoStep.LetSearchStart;
+		}
+
+		private void DecodePhoto (StateContext context)
+		{
             // LoadImage resizes this 2x2 placeholder to the decoded image's size.
-            Texture2D croppedPhoto = new Texture2D(2, 2, TextureFormat.RGB24, false);
+            croppedPhoto = new Texture2D(2, 2, TextureFormat.RGB24, false);
 			croppedPhoto.LoadImage (context.ImageFile);
 			context.ImageFile = null;
+		}
+
+		private void ShowPhoto (StateContext context)
+		{
 
 			Vector2 screenToPhotoRatio;
 
@@ -58,6 +83,10 @@
 				* context.PlacementMeshScale;
 			context.PlacementMesh.enabled = true;
 			context.PlacementSearchBg.enabled = true;
+		}
+
+		private void ReleaseMemory ()
+		{
 
 			// Runs after the cropped texture and the byte array are released, so their memory can
 			// be reclaimed.
@@ -68,6 +97,22 @@
 		protected override void _Process (StateContext context)
 		{
 
+			if (nextStep != PhotoStep.Done) {
+				// Advances before the work runs, so a step that throws is not repeated.
+				switch (nextStep++) {
+				case PhotoStep.Decode:
+					DecodePhoto (context);
+					break;
+				case PhotoStep.Show:
+					ShowPhoto (context);
+					break;
+				case PhotoStep.Release:
+					ReleaseMemory ();
+					break;
+				}
+				return;
+			}
+
 			if (context.LoadingVisualiser.GetCurrentAnimatorStateInfo (0).IsName ("show")) {
 				if (context.CompactAreaData == null)
 					context.Processor.RequestStateSwitch<CodeNotFound> (context);
